The three methods that manage jobs each repeat the same try/catch scaffolding: a local result flag or id, the same "<module>: <method> failed: <message>" log line and a fallback value. CreateJob and UpdateJobScheduler also each build the same cron trigger from scratch. If the two trigger recipes drift apart, a rescheduled job could stop carrying its id and fail at fire time. I'd like the trigger recipe and the error handling to live in one place each. Every method should keep returning the same values and logging the same messages as today.

Today each public operation on the scheduler wraps its work in its own try/catch. CreateJob keeps a `jobId` local that starts as `string.Empty`. UpdateJobScheduler and RemoveJob keep a `succeeded` flag that starts as false. All three end by returning that local. Their catch blocks differ only in the method name in the log text, `_moduleName + ": CreateJob failed: " + ex.Message` and so on. CreateJob's catch also does one extra cleanup step: it removes the stored delegate and resets the id to empty.

The more serious repetition is the trigger. CreateJob and UpdateJobScheduler both chain `TriggerBuilder.Create()`, `UsingJobData(AsyncJob.JobKey, jobId)`, `WithIdentity(jobId, _schedulerGroup)` and `WithCronSchedule(...)` with fire-and-proceed misfire handling. The comment in UpdateJobScheduler already says why this matters. AsyncJob reads the id only from the trigger's data through the merged map, so a replacement trigger missing `UsingJobData` would make the job throw "not found in TaskStore" on every fire. Two copies of that recipe are two chances to get it wrong. A change to misfire handling, for example, would have to be made twice.

I plan two private helpers. `BuildTrigger(jobId, cronSchedule)` returns the `ITrigger` exactly as both methods build it now. `RunLogged<T>(operation, action, failureValue, onFailure)` awaits the action inside a try. On an exception it logs `_moduleName + ": " + operation + " failed: " + ex.Message`, runs the optional cleanup and returns the failure value. The public methods pass `nameof(CreateJob)`, `nameof(UpdateJobScheduler)` and `nameof(RemoveJob)`. The concatenation then yields exactly the current strings, e.g. "JobScheduler: CreateJob failed: ...", since `_moduleName` is `nameof(JobScheduler)`.

One option is a helper that returns only bool. But CreateJob returns a string id with an empty-string sentinel, so a bool-only helper would still leave CreateJob with its own try/catch, which is half the duplication. A generic return type with an explicit failure value covers both shapes. Another option is to drop the catch blocks and let exceptions propagate. That would change what callers get, from an empty id or false to an exception, so it is out.

CreateJob's cleanup is the one per-method difference, so the helper takes an optional `Action onFailure`. It runs after the log line, the same order as the catch today. CreateJob passes `() => TaskStore.Jobs.TryRemove(jobId, out _)`. The lambda invokes a bool-returning method as an expression statement, which C# accepts for an Action. The other two methods pass nothing.

To let the cleanup lambda capture the id, CreateJob now generates the GUID before entering the guarded block instead of as its first statement inside the try. `Guid.NewGuid()` does not throw in practice, so no case moves from caught to uncaught. The old code could, in theory, call `TryRemove(string.Empty, ...)` if the GUID line itself threw. The new code always removes the real id, which is the entry it may have stored. The dictionary assignment, the job detail build, the trigger build and `ScheduleJob` all run inside the lambda, so a bad cron string or a null scheduler is still caught and logged.

Inside CreateJob the job detail is now built before the trigger, because the trigger is built inline as the argument to `ScheduleJob`. Both builders are side-effect free, and both still complete before `ScheduleJob` is called. A malformed cron expression still throws before anything reaches the scheduler. The only state change that can precede the throw is the dictionary entry, and the cleanup undoes it as before.

UpdateJobScheduler becomes the `TriggerKey` construction plus `RescheduleJob(triggerKey, BuildTrigger(jobId, cronSchedule)) != null`, inside `RunLogged` with `false` as the failure value. The comments about finding the old trigger by the same id and group, and about `RescheduleJob` returning null for unknown ids, stay with those lines. The separate comment about re-adding the job data merges into the first one, because the shared builder is now what guarantees it.

RemoveJob keeps its order: `DeleteJob` first, then `TryRemove` on the store, then `true`. The comment noting that `DeleteJob`'s result is unchecked, so an unknown id still yields true, remains accurate and stays. The `JobKey` construction moves inside the lambda. A null `jobId` makes the key constructor throw, and that is caught and logged just as it is now.

I keep all three public methods `async` and awaiting the helper rather than returning its task directly. The signatures stay identical. Exceptions still surface only through the returned task, and the helper catches them anyway.

The StopAsync comment says later calls "fail inside their try blocks". After the change the try lives in the shared helper, so I reword it: later calls fail inside the guarded operation and return an empty id or false. The behaviour is unchanged. `scheduler` is read inside each lambda when it runs, so a null field still produces a caught NullReferenceException. The comment in CreateJob about the empty-string failure and the removed callback moves above the `RunLogged` call and still describes what happens.

Take CreateJob with "0 0/5 * * * ?" and a delegate. Today it stores the delegate, builds the trigger and job, schedules them and returns a GUID such as "3f2a...". After the change it does the same and returns the GUID from the lambda. With "not a cron" the cron parse throws while the trigger is built. Today that logs "JobScheduler: CreateJob failed: <parse message>", removes the stored delegate and returns empty. Afterwards `RunLogged` logs the identical text, runs the cleanup that removes the same key and returns `string.Empty`.

For UpdateJobScheduler with an id that was never created, `RescheduleJob` returns null. Both versions return false with nothing logged. With a valid id and a bad cron, both log "JobScheduler: UpdateJobScheduler failed: ..." and return false.

Tests should pin down several points. The logged message texts should be unchanged for each method. A failed CreateJob should leave no entry in the store. A rescheduled trigger should still carry the job id under `AsyncJob.JobKey`, which can be asserted by reading the new trigger's `JobDataMap` from the scheduler. And after StopAsync, each method should return empty or false rather than throwing.

@@ -54,6 +54,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cron trigger for a job. CreateJob and UpdateJobScheduler both use it, so every
+        /// trigger gets the same identity and group and carries the job id in its data for AsyncJob.
+        /// </summary>
+        private ITrigger BuildTrigger(string jobId, string cronSchedule)
+        {
+            return TriggerBuilder.Create()
+                .UsingJobData(AsyncJob.JobKey, jobId)
+                .WithIdentity(jobId, _schedulerGroup)
+                .WithCronSchedule(cronSchedule, x => x.WithMisfireHandlingInstructionFireAndProceed())
+                .Build();
+        }
+
+        /// <summary>
+        /// Runs a scheduler operation. If it throws, the error is logged under the operation's name,
+        /// the optional cleanup runs and the failure value is returned instead.
+        /// </summary>
+        private async Task<T> RunLogged<T>(string operation, Func<Task<T>> action, T failureValue, Action onFailure = null)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(_moduleName + ": " + operation + " failed: " + ex.Message);
+                onFailure?.Invoke();
+                return failureValue;
+            }
+        }
+
         public static async Task<JobScheduler> StartAsync()
         {
             var jobScheduler = new JobScheduler();
@@ -66,8 +97,8 @@
 
         public async Task StopAsync()
         {
-            // After this, the field is null, so later calls on this instance fail inside their try
-            // blocks and return an empty id or false.
+            // After this, the field is null, so later calls on this instance fail inside their guarded
+            // operation and return an empty id or false.
             if (scheduler != null)
             {
                 await scheduler.Shutdown();
@@ -77,68 +108,39 @@
 
         public async Task<string> CreateJob(string cronSchedule, Func<Task> taskToRun)
         {
-            string jobId = string.Empty;
-            try
+            string jobId = Guid.NewGuid().ToString();
+
+            // Empty string means failure; the callback stored below is then removed, as no job was
+            // scheduled for it.
+            return await RunLogged(nameof(CreateJob), async () =>
             {
-                jobId = Guid.NewGuid().ToString();
                 TaskStore.Jobs[jobId] = taskToRun;
-
-                var trigger = TriggerBuilder.Create()
-                    .UsingJobData(AsyncJob.JobKey, jobId)
-                    .WithIdentity(jobId, _schedulerGroup)
-                    .WithCronSchedule(cronSchedule, x => x.WithMisfireHandlingInstructionFireAndProceed())
-                    .Build();
 
                 var jobDetail = JobBuilder.Create<AsyncJob>()
                     .WithIdentity(jobId, _schedulerGroup)
                     .Build();
 
-                await scheduler.ScheduleJob(jobDetail, trigger);
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(_moduleName + ": CreateJob failed: " + ex.Message);
-                // Empty string means failure; the callback stored above is removed, as no job was
-                // scheduled for it.
-                TaskStore.Jobs.TryRemove(jobId, out _);
-                jobId = string.Empty;
-            }
-
-            return jobId;
+                await scheduler.ScheduleJob(jobDetail, BuildTrigger(jobId, cronSchedule));
+                return jobId;
+            }, string.Empty, () => TaskStore.Jobs.TryRemove(jobId, out _));
         }
 
         public async Task<bool> UpdateJobScheduler(string jobId, string cronSchedule)
         {
-            bool succeeded = false;
-            try
+            return await RunLogged(nameof(UpdateJobScheduler), async () =>
             {
-                // The old trigger is found by the same id and group that CreateJob gave it.
+                // The old trigger is found by the same id and group that CreateJob gave it, and the
+                // replacement is built the same way, so it carries the job id in its data again.
                 TriggerKey triggerKey = new TriggerKey(jobId, _schedulerGroup);
 
-                // The replacement trigger must carry the job id in its data again, because
-                // AsyncJob reads the id only from there.
-                var trigger = TriggerBuilder.Create()
-                    .UsingJobData(AsyncJob.JobKey, jobId)
-                    .WithIdentity(jobId, _schedulerGroup)
-                    .WithCronSchedule(cronSchedule, x => x.WithMisfireHandlingInstructionFireAndProceed())
-                    .Build();
-
                 // RescheduleJob returns null when no trigger has this id, so nothing was rescheduled.
-                succeeded = await scheduler.RescheduleJob(triggerKey, trigger) != null;
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(_moduleName + ": UpdateJobScheduler failed: " + ex.Message);
-                succeeded = false;
-            }
-
-            return succeeded;
+                return await scheduler.RescheduleJob(triggerKey, BuildTrigger(jobId, cronSchedule)) != null;
+            }, false);
         }
 
         public async Task<bool> RemoveJob(string jobId)
         {
-            bool succeeded = false;
-            try
+            return await RunLogged(nameof(RemoveJob), async () =>
             {
                 JobKey jobKey = new JobKey(jobId, _schedulerGroup);
                 // DeleteJob also removes the job's triggers. Its result is not checked, so an
@@ -148,15 +150,8 @@
                 // Remove async lambda from store
                 TaskStore.Jobs.TryRemove(jobId, out _);
 
-                succeeded = true;
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(_moduleName + ": RemoveJob failed: " + ex.Message);
-                succeeded = false;
-            }
-
-            return succeeded;
+                return true;
+            }, false);
         }
     }
 }
